The startup config fetch gives up after a single attempt. If the request for config.json hits a brief network hiccup, the player immediately sees "Network Error" and the Reconnect dialog, even though a second try a moment later would very likely succeed. That makes a flaky first connection look like a hard failure and forces a manual step during loading. The fetch should quietly retry a few times, with a short pause between attempts and a localized "retrying" message in the loading view. It should only fall back to the error and Reconnect when every attempt has failed. The number of retries and the pause should be adjustable.

Request sets a localized loading message and returns early when DebugConsts.isUseStaServer is off. Otherwise it builds one HTTPRequest for StaServerUrl plus "/config.json", sends it, and waits on it through Engine.instance.StartCoroutine. Then it checks request.Response once. A null response or one that is not IsSuccess sends it straight to the else branch. That branch sets "網絡錯誤", "Network Error" or "网络错误" and calls StartGameView.Instance.Reconnect(). There is no second chance, so any transient failure (a dropped connection or a momentary server error) turns into a user-facing dialog.

The cause is simply that the request is issued once, outside any loop. The fix is to wrap the create–send–wait sequence in a loop. The loop breaks out as soon as a response is successful. After the loop, the existing success/failure check runs unchanged on whichever request was last. The success branch that stores DataAsText into data and calls parseData stays as it is. The failure branch also stays exactly as it is, so the error texts and the Reconnect call are the same. They are just reached only after the last attempt.

I expose two public static fields next to the existing ones: retryCount, defaulting to 2, and retryDelaySeconds, defaulting to 1 second. Public static fields are how this class already publishes its state, and the test suite already assigns ServerCfg fields directly. Following that pattern lets a test shorten the delay or switch retries off without any new API. A constructor parameter or argument to Request would not fit, since Engine starts it as yield return StartCoroutine(ServerCfg.Request()) with no arguments.

I considered retrying inside the else branch by recursively yielding another Request. That would repeat the initial loading message, and the nesting grows with every retry. A plain for loop over attempt from 0 to the retry count is easier to follow. It also lets the retry message carry a counter. Between attempts the coroutine yields new WaitForSeconds(retryDelaySeconds). That comes from UnityEngine, which is already imported, and works because Request runs as a Unity coroutine. When the delay is zero or negative I skip the wait entirely rather than yield a zero-length wait. One caveat is that WaitForSeconds follows time scale. During startup the time scale is probably 1, so this should not matter.

Before each retry the loading view switches to a localized message built the same way as the initial one. The switch is on DebugConsts.LanguageVersion, with cases for Traditional, English and the default, calling SetLoading(text, 1). I put this in a small private helper, SetRetryLoading, next to parseData, so Request does not grow a third copy of the language switch inline. The message shows the retry number over the retry count. With the default of 2 that reads "(1/2)" and then "(2/2)". The English text keeps the leading space that the existing English loading text has.

There are edge cases around the count. A negative retryCount would make the loop never run and leave request null, and the check after the loop would then throw. So I clamp with Mathf.Max(0, retryCount) and initialise request to null before the loop. With the clamp the loop always runs at least once and request is always assigned. A retryCount of 0 gives exactly today's behaviour: one request, then either parseData or the error and Reconnect. Parse failures are not retried. parseData still runs only after a successful response, and anything it throws behaves as it does now. That is right, because a malformed config will not fix itself on a retry.

Here is an example of what changes. Say the server answers the first request with a failure and the second with valid JSON. Today the player sees "Network Error" and the Reconnect dialog, and apkFroceUpdateUrl, apkFroceUpdateTips and intranetUpdateUrl stay empty, so Engine would copy an empty intranetUpdateUrl into DebugConsts.UpdateUrl. With the new lines and the defaults, the loading view shows " Loading server setting failed, retrying (1/2)..." in English. It waits one second, and the second request succeeds. data is filled and parseData sets the three fields, with no dialog shown.

If the server is down for good, today there is one request and then the error. With the defaults there are three requests with two one-second pauses between them, and then the same "Network Error" text and Reconnect. This is the one difference a caller would notice: the Reconnect dialog appears a little later. The retry message may also still be on screen after a late success. The next loading step probably replaces it, but that still has to be checked in the startup flow. I also update the header comment so it says failures are retried before the error and dialog appear. I add a short comment on the else branch saying it is reached only once all attempts have failed.

Each retry creates a fresh HTTPRequest with the same empty callback. I don't reuse the old request object, because a finished BestHTTP request is best not resent. Building a new one keeps the behaviour of each attempt identical to the single request today.

A test should pin down three things. First, a server that fails once and then serves the config still ends up with apkFroceUpdateTips and intranetUpdateUrl filled, with retryDelaySeconds set to 0 to keep it fast. Second, with retryCount set to 0 a failing server is hit exactly once, so the old behaviour is available. Third, a negative retryCount still makes one request and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Fetches config.json from the static server and keeps three of its values in static fields.
  * Request updates the loading view. It returns early when the static server is disabled, leaving
- * the fields empty. On success parseData fills the fields. On failure it shows a localized error
- * and the Reconnect dialog.
+ * the fields empty. On success parseData fills the fields. A failed request is retried up to
+ * retryCount times, waiting retryDelaySeconds between attempts and showing a localized retry
+ * message. Only when every attempt fails does it show a localized error and the Reconnect dialog.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// Raw JSON text of the last successful response.
     /// </summary>
     public static string data = string.Empty;
+    /// <summary>
+    /// How many extra attempts are made after a failed request. 0 means a single attempt;
+    /// negative values are treated as 0.
+    /// </summary>
+    public static int retryCount = 2;
+    /// <summary>
+    /// Pause in seconds before each retry. 0 or less retries immediately.
+    /// </summary>
+    public static float retryDelaySeconds = 1f;
 
     public static IEnumerator Request()
     {
@@ -42,12 +52,27 @@
 		// The loading message is still shown even when the request is skipped.
 		if (!DebugConsts.isUseStaServer)
 			yield break;
-        HTTPRequest request = new HTTPRequest(new Uri(DebugConsts.StaServerUrl + "/config.json"), HTTPMethods.Get, (req, resp) =>
+        int retries = Mathf.Max(0, retryCount);
+        HTTPRequest request = null;
+        for (int attempt = 0; attempt <= retries; attempt++)
         {
-            
-        });
-        request.Send();
-        yield return Engine.instance.StartCoroutine(request);
+            if (attempt > 0)
+            {
+                SetRetryLoading(attempt, retries);
+                if (retryDelaySeconds > 0f)
+                    yield return new WaitForSeconds(retryDelaySeconds);
+            }
+
+            request = new HTTPRequest(new Uri(DebugConsts.StaServerUrl + "/config.json"), HTTPMethods.Get, (req, resp) =>
+            {
+
+            });
+            request.Send();
+            yield return Engine.instance.StartCoroutine(request);
+
+            if (request.Response != null && request.Response.IsSuccess)
+                break;
+        }
 
         if (request.Response != null && request.Response.IsSuccess)
         {
@@ -57,6 +82,7 @@
         }
         else
         {
+            // Reached only after every attempt, including retries, has failed.
             switch (DebugConsts.LanguageVersion)
             {
                 case (int)DebugConsts.LanguageType.Traditional:
@@ -71,6 +97,22 @@
             }
           
             StartGameView.Instance.Reconnect();
+        }
+    }
+
+    static void SetRetryLoading(int retry, int retries)
+    {
+        switch (DebugConsts.LanguageVersion)
+        {
+            case (int)DebugConsts.LanguageType.Traditional:
+                StartGameView.Instance.SetLoading(string.Format("獲取服務器配置失敗，正在重試({0}/{1})...", retry, retries), 1);
+                break;
+            case (int)DebugConsts.LanguageType.English:
+                StartGameView.Instance.SetLoading(string.Format(" Loading server setting failed, retrying ({0}/{1})...", retry, retries), 1);
+                break;
+            default:
+                StartGameView.Instance.SetLoading(string.Format("获取服务器配置失败，正在重试({0}/{1})...", retry, retries), 1);
+                break;
         }
     }
 
